Writing an encrypted cookie today takes a three-step recipe at every call site: encrypt the value, URL-encode the result, then write the cookie. Only the reading side has a single call that undoes all of it. If a page forgets the URL-encoding, the Base64 `+` characters turn into spaces on read, and the cookie silently comes back empty. I want one call that writes an encrypted cookie, in both a session form and a form that expires after some minutes, and that is guaranteed to be readable by the existing decrypting read. Cookies written the old way must keep working.

The reading half of the encrypted cookie pair is already one call. `GetEncryptCookie` fetches the raw value, returns an empty string when there is none, and otherwise passes `HttpUtility.UrlDecode(_value)` to `Decrypt`. The writing half has no counterpart. `GetEncryptString` returns plain Base64 of a random IV followed by ciphertext, and the comment in `GetEncryptCookie` says the caller must URL-encode it before writing. The cart page does exactly that with `Util.SetULoginCookie("cart", Server.UrlEncode(Util.GetEncryptString(str)))`. The header comment at the top of the class describes the same arrangement.

The weakness is that correctness of the stored format depends on every writer remembering the middle step. If someone writes `GetEncryptString(x)` straight into a cookie, the read side still URL-decodes it. `HttpUtility.UrlDecode` turns `+` into a space, `Convert.FromBase64String` then throws, and the catch in `Decrypt` returns an empty string. No error surfaces anywhere; the cookie just reads as empty. For the cart, that looks like the basket emptying itself at random, depending on whether the random IV happened to produce a `+`. That is a poor failure mode for something that is easy to get wrong.

So I want a writer that mirrors `GetEncryptCookie` in one step. I'll add `SetEncryptCookie` in two overloads, matching the two plain writers that already exist:
- `SetEncryptCookie(_name, _value)` writes a session cookie.
- `SetEncryptCookie(_name, _value, _minutes)` writes a cookie that expires after `_minutes` minutes.

Both delegate to a small private helper that returns `HttpUtility.UrlEncode(GetEncryptString(_value))`. The session overload then hands that to `SetULoginCookie`, and the timed one hands it to `SetCookie`. `SetCookie` sets `Expires` to `DateTime.Now.AddMinutes(_minutes)` before adding the cookie to the response. Reusing those writers means expiry and response handling stay defined in one place, instead of being copied a third time.

I use `HttpUtility.UrlEncode` rather than `Server.UrlEncode` because this class has no page and already uses `HttpUtility` on the reading side. For Base64 output the two encoders agree. The alphabet is ASCII letters, digits, `+`, `/` and `=`, so only those last three are escaped, as `%2b`, `%2f` and `%3d`. `UrlDecode` turns those escapes back regardless of case. A cart cookie written by the old page code and one written by the new helper are therefore byte-for-byte interchangeable in what `GetEncryptCookie` recovers. The existing cart line keeps compiling and keeps producing cookies that read back the same. I'm not touching that caller; moving it over can happen separately.

I considered making `GetEncryptString` itself return a URL-safe alphabet. That changes its output for anyone who already URL-encodes it, and it changes the stored cookie format that existing browsers carry. It also breaks the reading side unless decoding changes too. That is too big a move for a convenience.

I also considered making `GetEncryptCookie` tolerate both encoded and unencoded values. That cannot be done reliably, because once `UrlDecode` has turned a `+` into a space there is no clean way to tell which one was meant. Keeping the stored format fixed and giving writers a helper that always produces it is the safer direction.

Empty input needs a look. `GetEncryptString` returns an empty string for null or empty text, and `HttpUtility.UrlEncode("")` is also empty. So `SetEncryptCookie("cart", "")` writes an empty cookie, which is what the cart writes today for an empty basket. On the read side, `GetEncryptCookie` sees an empty value and returns an empty string without attempting decryption. The helper never passes null to `UrlEncode`, because `GetEncryptString` never returns null.

A worked example: take the value `1&2`, which is three UTF-8 bytes. `GetEncryptString` pads it to one 16-byte block and prefixes the 16-byte IV, giving 32 bytes. That is 44 Base64 characters ending in a single `=`. Today, writing that string raw would leave `=` as is but turn any `+` into a space on read, and the read would return an empty string. With the new helper, the trailing `=` becomes `%3d` and any `+` or `/` becomes `%2b` or `%2f`. `GetEncryptCookie` decodes back to the original 44 characters and `Decrypt` returns `1&2`. The header layout code splits the cart value on `&`, so that split then gets its items.

Clearing needs nothing new. `ClearCookie` writes an empty, already-expired cookie under the same name. An encrypted cookie is just a cookie with an encoded value, so the existing clear call removes it too.

Several comments become incomplete once the helper exists, and I need to update them:
- The class header describes `GetEncryptString` plus caller-side encoding as the writing side. It should name the new writer first and mention that hand-encoded values use the same format.
- The summary of `GetEncryptCookie` should list both ways a cookie may have been written.
- The inline comment in `GetEncryptCookie` that says "by the caller" should say the encoding happens on the writing side, either in the helper or at a caller that encodes by hand.
- The summary of `GetEncryptString` should point to the one-step writer for cookie use.

A test should pin down the round trip. Write through each overload, then read with `GetEncryptCookie` and get the original text back, including non-ASCII text and values with `&`. It should also check the following:
- The stored value of the timed overload has `Expires` set from the minutes passed in.
- The session overload leaves `Expires` unset.
- An empty input stores an empty value and reads back as an empty string.
- A value produced the old way, via `UrlEncode(GetEncryptString(x))`, still reads back to `x`, so existing cookies in browsers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Gathers helpers used across the site pages: converting and filtering request strings, reading
  * and writing cookies, encrypting cookie values, and deleting or writing files. Encrypted cookies
- * pair GetEncryptString on the writing side, where the caller URL-encodes the result, with
- * GetEncryptCookie on the reading side, which URL-decodes the value and hands it to Decrypt. Both
+ * pair SetEncryptCookie on the writing side, which encrypts with GetEncryptString and URL-encodes
+ * the result, with GetEncryptCookie on the reading side, which URL-decodes the value and hands it
+ * to Decrypt. Callers that URL-encode GetEncryptString themselves write the same format. Both
  * sides build their cipher through CreateAes, so they share one key, mode and padding. The cookie
  * and control helpers work on the current HTTP request and response.
  */
@@ -228,6 +229,30 @@
         }
 
         /// <summary>
+        /// 加密后写入会话 Cookie(关闭浏览器失效)，用 GetEncryptCookie 读取；空字符串写入空 Cookie
+        /// </summary>
+        public static void SetEncryptCookie(string _name, string _value)
+        {
+            SetULoginCookie(_name, GetEncryptCookieValue(_value));
+        }
+
+        /// <summary>
+        /// 加密后写入 Cookie，_minutes 分钟后过期，用 GetEncryptCookie 读取；空字符串写入空 Cookie
+        /// </summary>
+        public static void SetEncryptCookie(string _name, string _value, int _minutes)
+        {
+            SetCookie(_name, GetEncryptCookieValue(_value), _minutes);
+        }
+
+        // GetEncryptString 的结果再 UrlEncode，与 GetEncryptCookie 中的 UrlDecode 对应
+        private static string GetEncryptCookieValue(string _value)
+        {
+            // Base64 uses + / =, which are escaped here so that GetEncryptCookie's UrlDecode does
+            // not turn + into a space. An empty result stays empty.
+            return HttpUtility.UrlEncode(GetEncryptString(_value));
+        }
+
+        /// <summary>
         /// 清除 Cookie(置空并设为已过期)
         /// </summary>
         public static void ClearCookie(string _name)
@@ -239,7 +264,7 @@
         }
 
         /// <summary>
-        /// 读取以 UrlEncode(GetEncryptString(值)) 写入的 Cookie 并解密；没有或无法解密时返回空字符串
+        /// 读取以 SetEncryptCookie 或 UrlEncode(GetEncryptString(值)) 写入的 Cookie 并解密；没有或无法解密时返回空字符串
         /// </summary>
         public static string GetEncryptCookie(string _name)
         {
@@ -249,7 +274,8 @@
                 return string.Empty;
             }
             // The value is URL-decoded first because the Base64 characters + / = are URL-encoded
-            // by the caller when the cookie is written.
+            // when the cookie is written, either by SetEncryptCookie or by a caller that encodes
+            // GetEncryptString itself.
             return Decrypt(HttpUtility.UrlDecode(_value));
         }
 
@@ -280,7 +306,8 @@
         }
 
         /// <summary>
-        /// AES 加密字符串(UTF-8)，返回 Base64(随机 IV + 密文)，用于写入 Cookie 前加密；空字符串仍为空(空购物车的 Cookie 为空)
+        /// AES 加密字符串(UTF-8)，返回 Base64(随机 IV + 密文)，用于写入 Cookie 前加密；空字符串仍为空(空购物车的 Cookie 为空)。
+        /// 写入 Cookie 前须 UrlEncode，可直接用 SetEncryptCookie 一步完成
         /// </summary>
         public static string GetEncryptString(string _str)
         {
